The "Signieren und versenden" button in the ribbon is disabled at load when no mobile phone number is stored for the handy signature. Once the user enters a number through the "Mail & Signatur" settings dialog, the button stays disabled until the document is reopened. The reverse also happens: if the user clears the number, the button stays enabled. The disabled button also gives no hint why it cannot be used. The button's state should follow the stored phone number as soon as the settings dialog closes. While it is disabled, its tooltip should tell the user where to enter the number.

Today the ribbon's Load handler compares Properties.Settings.Default.setHandyNr with the empty string and sets btnSignAndMail.Enabled to false when they are equal. The comment above that check already admits that nothing in the class enables the button again afterwards. The only way to change the phone number from the ribbon is btnEinstellgSignatur_Click, which opens FrmHandyEinstellungen modally and then returns without looking at the setting again. That is the gap. The ribbon stays alive for the whole session, so the Load-time decision stays frozen even after the user has fixed the missing number.

Take the first case. A user starts with setHandyNr equal to "", so Load disables the button. The user opens "Mail & Signatur", enters a number and closes the dialog, and the button stays greyed out. The user is stuck until the document is reloaded. Under the new lines, the same check runs right after ShowDialog returns. The setting is now non-empty, so btnSignAndMail.Enabled becomes true and its normal SuperTip is shown again. Now the second case. The user starts with a stored number and clears it in the dialog. Today the button stays enabled and would start a signing attempt with no number. With the change it becomes disabled when the dialog closes.

I want the check in one place and not copied into two handlers, so I pull it into a small private method. Load calls it and the signature settings handler calls it after the dialog. The method sets Enabled in both directions. At Load this behaves the same as before when a number is present, because the button is not disabled anywhere else on the way to Load, so setting it to true changes nothing visible. I keep the exact comparison with "" that the code uses today. Switching to a null-or-whitespace test would quietly disable the button for values that currently leave it enabled, and the task does not ask for that.

For the hint I change the button's SuperTip while it is disabled. The text points to the "Mail & Signatur" button by its label, which is what the user sees in the Einstellungen group. Because the tip must go back to its designer text once a number exists, I need the original value. I capture btnSignAndMail.SuperTip into a new private field in the constructor, right after InitializeComponent has set it. That placement matches how _supertip is assigned there, before Load runs. Keeping the long designer string in one place is better than writing it a second time in the method, where the two copies could drift apart.

I considered re-checking the number inside btnSignAndMail_Click and showing a message box there. That does not work: a disabled ribbon button never raises Click, so the user would never reach the message. Enabling the button permanently and refusing in the click handler would change behaviour that callers of SaveXml may rely on. Updating the state when the only relevant dialog closes is the narrowest fix.

Whether the user confirms or cancels the dialog does not matter here. ShowDialog's result is ignored today, and after a cancel the check simply finds the setting unchanged and confirms the current state. The dialog probably writes straight into Properties.Settings.Default, since the Load check reads the number from there. That still has to be checked: if the form only keeps values in its own fields, the re-check would see the old value. The comment in Load that claims nothing re-enables the button becomes false, so I rewrite it to say the check also runs after the dialog.

Nothing callers use changes. The field and method are private. Labels, gallery contents, SetRibbonButtonsEnable and the Load behaviour for a stored number stay as they are. The startup test that checks btnErbGvAt and the configuration gallery is unaffected. btnSignAndMail is not part of SetRibbonButtonsEnable, so the two mechanisms do not conflict.

A test should pin down both directions. First, start with an empty setHandyNr and assert the button is disabled and its SuperTip mentions "Mail & Signatur". Then store a number, click btnEinstellgSignatur, answer the dialog, and assert the button is enabled with the original designer SuperTip restored. A second case should clear the number through the same dialog and expect the button to become disabled again.

@@ -24,6 +24,11 @@
         /// </summary>
         private string _supertip;
         private string _status;
+        /// <summary>
+        /// SuperTip of btnSignAndMail as set in InitializeComponent; restored whenever a phone
+        /// number is stored again.
+        /// </summary>
+        private string _signAndMailSuperTip;
 
         /// <summary>
         /// Disposed in Dispose only when it is not null.
@@ -74,18 +79,16 @@
             // Assigned after InitializeComponent but before the Load event, which is the first
             // point where SetGalleryItems reads it.
             _supertip = "Klicken Sie hier, um den Zustelldienst {0} {1}.";
+            _signAndMailSuperTip = btnSignAndMail.SuperTip;
         }
 
         private void ebI_Ribbon_Load(object sender, RibbonUIEventArgs e)
         {
             btnErbGvAt.Visible = false;    //Button "eRechnung an den Bund" stets auf unsichtbar setzen
 
-            // The phone-number setting is checked only here at load, and nothing in this class
-            // enables the button again afterwards.
-            if (Properties.Settings.Default.setHandyNr == "")
-            {
-                btnSignAndMail.Enabled = false;
-            }
+            // The phone-number setting is checked here and again whenever the signature settings
+            // dialog closes.
+            UpdateSignAndMailState();
 
             ZustellSettings zsDefault = ZustellSettings.LoadDefaults();
             SetGalleryItems(btgZsEinstellg, zsDefault, true);
@@ -234,6 +237,23 @@
         {
             Form frmHandyEinstellungen = new FrmHandyEinstellungen();
             frmHandyEinstellungen.ShowDialog();
+            // The dialog may have stored or removed the phone number, so sign-and-mail is
+            // switched to match without a restart. A cancelled dialog leaves the setting as it
+            // was, which the check simply confirms.
+            UpdateSignAndMailState();
+        }
+
+        /// <summary>
+        /// Enables btnSignAndMail exactly when a phone number is stored. While it is disabled,
+        /// its SuperTip tells the user where to enter the number.
+        /// </summary>
+        private void UpdateSignAndMailState()
+        {
+            bool hasHandyNr = Properties.Settings.Default.setHandyNr != "";
+            btnSignAndMail.Enabled = hasHandyNr;
+            btnSignAndMail.SuperTip = hasHandyNr
+                ? _signAndMailSuperTip
+                : "Zum Signieren ist eine Handynummer erforderlich. Bitte tragen Sie diese unter 'Mail & Signatur' ein.";
         }
 
         private void btnNewInvoice_Click(object sender, RibbonControlEventArgs e)
